When an interaction targets an entity that no longer exists, for example because another player took or destroyed it while the command was on its way, the command breaks instead of being refused. Prediction on the client throws, and the master logs an execution error and answers INTERNAL_ERROR, as if the game itself were faulty. Losing a target this way is ordinary in multiplayer. It should count as a refused interaction: the client predicts nothing, and the master answers INVALID_TARGET without writing an error report. Interactions with entities that still exist must behave as they do now, and real exceptions must still be reported.

The command carries its target as a Uid, so both sides have to turn that Uid back into an entity when they run. Both do it the same way: they call player.World.GetEntity(Entity), build an Interaction holding the chosen Action, and immediately call entity.ConfirmInteraction on whatever came back. Nothing between the lookup and that call asks whether the lookup found anything. The code treats the Uid as a promise that the entity still exists, when it only says that the entity existed when the command was made.

That gap in time is real. As far as I know, CController fires this command with the entity the player has in focus, and the master only handles it some time later. Meanwhile another player can pick the thing up, an animal can die, or a block can be broken. GetEntity then probably returns null for the unknown Uid. That is an inference from how such lookups usually behave, and it still has to be checked: if the lookup throws for an unknown Uid instead, the test below will show it and the handling has to start there.

Take a player who interacts with an item that someone else removed a moment earlier. On the master, entity is null, so calling ConfirmInteraction throws a NullReferenceException. The catch turns that into INTERNAL_ERROR and passes a composed report to Debug.LogError. With the new lines the same input makes the confirmation step return false, the else branch sets INVALID_TARGET, and the catch is never entered. The player gets an answer that describes what happened, and the log keeps its error entries for actual faults.

The client side is worse off in one respect. In PredictClient the lookup and the confirmation are not inside any try, so the same null makes the exception leave the method altogether. What the caller does with it I would have to check, but prediction is no place to throw over a target that has disappeared. Under the new lines a missing entity takes the same path as a refusal: the body of the if is skipped, so no target is built and no analytics report is made for an interaction that cannot happen.

I want both sides to reach the verdict through the same code, so I am moving the lookup and confirmation into one private method, TryConfirm, which returns whether the interaction may go ahead and hands back the entity and the interaction. Two separate checks, one in each method, would also work. But prediction and master execution are meant to ask the same question, and the two copies of that question already share the same hole. With one method, a later change to what counts as a valid target cannot reach one side and miss the other.

Another option would be to keep the master as it is and map NullReferenceException to INVALID_TARGET in the catch. I reject that because the same exception type can come out of ConfirmInteraction or ActCommon for reasons unrelated to a missing target, and those must stay visible as internal errors. Checking the result of the lookup is precise: only the absence of the entity is reclassified. I am adding a comment in the catch so that this division is clear to whoever reads it next.

INVALID_TARGET is the right code because it already exists and the master already uses it when the entity refuses. From the player's point of view, an entity that refuses and an entity that has gone both mean that this target cannot be used. A new result code would tell the two apart, but it would have to be understood wherever responses are handled, and nothing here calls for the distinction. The data sent with the command is untouched.

The other cases have to come out as before. If the entity exists and refuses, TryConfirm returns what ConfirmInteraction returned, which is false, and the master still answers INVALID_TARGET. If it exists and agrees, the interaction it filled in comes back through the out parameter, so ActCommon receives the same ActionUse and the same target as today. The interaction is assigned before the lookup, so the out parameters are set on every path, including the early return for a missing entity. If ConfirmInteraction throws, the exception still passes through TryConfirm to the catch on the master.

The file's header comment says that a refused confirmation answers INVALID_TARGET and an exception answers INTERNAL_ERROR. It says nothing about a target that has gone, so I am extending it to cover that case on both sides. The comment above the condition in PredictClient needs the same addition, since the condition now stands for two reasons to predict nothing.

A test should fire the command at an entity, remove that entity before the master runs it, and expect INVALID_TARGET with no error logged. A second should call prediction with a Uid that no longer resolves and expect it to return quietly. It is also worth pinning a present entity that refuses, and one whose confirmation throws, which must still give INTERNAL_ERROR. The taming tests, which fire this command at a horse, should pass unchanged and cover the ordinary path.

@@ -1,9 +1,12 @@
 /*
  * Client command that interacts with an entity, sent by Uid, using a chosen YAction. Prediction
  * and master execution both look up the entity and let it confirm the interaction, which yields
- * the ActionUse to run. They then go through the shared act path with an entity target. On the
- * master, a refused confirmation answers INVALID_TARGET, an exception answers INTERNAL_ERROR, and
- * the Response is fired in every case.
+ * the ActionUse to run. They then go through the shared act path with an entity target.
+ *
+ * The entity can disappear between sending and processing. That counts as a refusal on both
+ * sides: the client predicts nothing and the master answers INVALID_TARGET, as it does when the
+ * entity refuses the confirmation. On the master, an exception answers INTERNAL_ERROR, and the
+ * Response is fired in every case.
  */
 using System;
 using UdpKit;
@@ -44,14 +47,11 @@
 
         public override void PredictClient(Player player)
         {
-            var entity = player.World.GetEntity(Entity);
-            var interaction = new Interaction
-            {
-                Action = Action
-            };
-            // A refused interaction predicts nothing; the master answers INVALID_TARGET for the
-            // same refusal.
-            if (entity.ConfirmInteraction(player, ref interaction))
+            Entity entity;
+            Interaction interaction;
+            // A refused interaction or a vanished entity predicts nothing; the master answers
+            // INVALID_TARGET for the same cases.
+            if (TryConfirm(player, out entity, out interaction))
             {
                 var target = new ActionTarget(entity);
                 Analytics.ReportInteract_PreExecute(entity, player.ActiveItem, interaction);
@@ -65,28 +65,44 @@
             RC result = RC.INTERNAL_ERROR;
             try
             {
-                var entity = player.World.GetEntity(Entity);
-                var interaction = new Interaction
-                {
-                    Action = Action
-                };
-                if (entity.ConfirmInteraction(player, ref interaction))
+                Entity entity;
+                Interaction interaction;
+                if (TryConfirm(player, out entity, out interaction))
                 {
                     var target = new ActionTarget(entity);
                     result = ActCommon(player, interaction.ActionUse, target, Sequence);
                 }
                 else
                 {
+                    // The entity refused, or it was gone before the command got here.
                     result = RC.INVALID_TARGET;
                 }
 
             }
             catch (Exception e)
             {
+                // A vanished entity is answered above, so anything caught here is a real fault.
                 result = RC.INTERNAL_ERROR;
                 Debug.LogError(ComposeExecutionErrorReport(this, e), null);
             }
             Response.Fire(this, result);
+        }
+
+        // Looks up the entity in the player's world and lets it confirm the interaction. Returns
+        // false when the entity refuses or no longer exists; in the latter case entity is null.
+        // Shared by prediction and master execution, so that both reach the same verdict.
+        private bool TryConfirm(Player player, out Entity entity, out Interaction interaction)
+        {
+            interaction = new Interaction
+            {
+                Action = Action
+            };
+            entity = player.World.GetEntity(Entity);
+            if (entity == null)
+            {
+                return false;
+            }
+            return entity.ConfirmInteraction(player, ref interaction);
         }
 
         public override void Read(UdpPacket d)
